RandomData offers bounded integers only as int. For 64-bit values there is just Long(), which cannot be limited to a range and cannot be asked for a non-negative value. It is also a scaled double, so it misses most long values: large results always have their low bits cleared. Tests that need, say, a record id below some limit or a file size in a window have to fold Long() themselves, which skews the distribution. I want uniform bounded and non-negative 64-bit values that mirror the existing int methods. They must stay reproducible from the seed and leave today's results unchanged.

Today the int side of RandomData is complete: Int() for the full signed range, PositiveInt() and PositiveInt(exclusiveMaximum) for non-negative values, and Int(inclusiveMinimum, exclusiveMaximum) for a bounded range. Each forwards straight to _rnd. The 64-bit side has a single member, Long(). It computes (long)(_rnd.NextDouble() * long.MaxValue) and then flips the sign when Bool() comes up true. No overload takes a bound and none guarantees a non-negative result.

That construction has two weaknesses besides the missing range. First, the result is a double truncated to a long. For every NextDouble() value of 0.5 or more the product lies between 2^62 and 2^63, where adjacent doubles are 1024 apart, so those results are always multiples of 1024. Small magnitudes are reachable only when NextDouble() is tiny. Second, zero can come from either sign branch, and the positive and negative halves are built by a coin flip rather than by one uniform draw. For a "random long" smoke value this is tolerable. For anything bounded, a caller who writes Long() % 1000 or Math.Abs(Long()) gets a biased result, and the modulo form is sometimes negative.

I do not want to change Long() itself. The unit tests construct two instances from the same seed and compare Int(), Long(), Date(start, end) and String.Next() in sequence. The example program prints Long() for a given seed. Replacing the formula, or the number of draws Long() takes from _rnd, would change every value that follows it for a given seed. So Long() keeps its body exactly. Its documentation gains a remark about the granularity and a pointer to the bounded overload, so readers know which one to reach for.

The new surface mirrors the int names so nobody has to learn anything. PositiveLong() returns a value in [0, long.MaxValue), matching PositiveInt(), which forwards to _rnd.Next() with its exclusive upper end. PositiveLong(exclusiveMaximum) returns a value in [0, exclusiveMaximum). Long(inclusiveMinimum, exclusiveMaximum) returns a value in the half-open range. The first two are thin wrappers over the third, so there is one place where the arithmetic lives.

For the core I considered scaling NextDouble() by the range, as Date(startDate, endDate) does with milliseconds. That inherits the same problem: a double carries 53 bits of mantissa at best, so wide ranges get holes, and rounding at the top end could even reach the exclusive maximum. Instead I build a full 64-bit unsigned value from four calls to _rnd.Next(0x10000). Each call gives 16 uniform bits, and the file already calls _rnd.Next with an exclusive maximum in PositiveInt and ArrayItem. I deliberately avoid _rnd.Next() without arguments, because it returns values below int.MaxValue, so its 31 bits are not quite uniform. Everything still comes from _rnd, so seeding still reproduces the sequence.

Turning 64 uniform bits into a uniform value below a range r needs rejection, not a bare modulo. I compute limit = (ulong.MaxValue / r) * r, which is a multiple of r and never exceeds the count of 64-bit values. I redraw while the value is at or above limit and then return value % r. Every residue then occurs equally often among accepted draws. Because r is at least 1, ulong.MaxValue / r is at least 1 and limit is at least r, so the loop always has accepted values. The worst case is a range just above 2^63, where almost half the draws are rejected. The expected number of draws is still under two.

The ranged Long handles the span with unchecked arithmetic. exclusiveMaximum - inclusiveMinimum can overflow a long, for example from long.MinValue to long.MaxValue. In two's complement the wrapped difference cast to ulong is exactly the true span, here 2^64 - 1. Adding the offset back to inclusiveMinimum also wraps correctly into the range. I write unchecked explicitly so a project built with overflow checking does not throw on a legitimate wide range.

For the edge cases I follow what Int(min, max) inherits from Random.Next. When the two bounds are equal it returns the minimum. When the minimum is greater than the maximum it throws ArgumentOutOfRangeException, which is an ArgumentException, so the existing documentation style still fits. PositiveLong(exclusiveMaximum) checks for a negative maximum itself and names exclusiveMaximum in the exception. Without that check the error would surface from the inner call with a parameter name the caller never passed. A maximum of 0 returns 0, the same as Random.Next(0).

Two examples. Today there is no bounded call, so for a value in [-5, 5) a caller might write Long() % 5 and get anything from -4 to 4, leaning towards whatever the coarse Long() happens to produce. With the change, Long(-5, 5) has a span of 10, and limit is (ulong.MaxValue / 10) * 10, which is ulong.MaxValue - 5. A draw below that is reduced modulo 10 and added to -5, giving exactly -5 through 4 uniformly. PositiveLong(1000) always lands in 0 through 999. Long(long.MinValue, long.MaxValue) has a span of 2^64 - 1, so limit equals that span, and only the single draw ulong.MaxValue is rejected.

The new methods only consume random draws when they are called. Int(), Long(), Date and the String generator still produce the same values for the same seed as before, and none of the existing members changes its signature or result. The overload Long(long, long) cannot be confused with the parameterless Long() at existing call sites. The helpers are private and sit in their own region after the officially supported functions, so the public surface grows only by the three methods.

What a test should pin down: two instances built from the same seed must return identical sequences from Long(min, max) and PositiveLong(max), like the existing replication test. Many draws from Long(-5, 5) must stay in [-5, 4] and should hit both ends. Long(7, 7) returns 7. Long(8, 7) and PositiveLong(-1) throw ArgumentOutOfRangeException. Long(long.MinValue, long.MaxValue) returns without throwing, even under checked arithmetic. A rough frequency check over a small range such as PositiveLong(4) would also catch a modulo bias slipping back in.

Finally, the comment on Long() stays accurate about what it does. It still gives a positive or negative value within the range of a long. The added remark states the coarse granularity and that it can never return long.MinValue, which follows from negating a non-negative result. That steers anyone who needs precise bounds to the new overload.

@@ -68,6 +68,15 @@
         }
 
         /// <summary>
+        /// Provides a random 64 bit integer, always positive
+        /// </summary>
+        /// <returns>A random long, zero or greater and less than long.MaxValue</returns>
+        public long PositiveLong()
+        {
+            return Long(0, long.MaxValue);
+        }
+
+        /// <summary>
         /// Provides a random integer, always positive and less than
         /// the number specified
         /// </summary>
@@ -77,6 +86,24 @@
         public int PositiveInt(int exclusiveMaximum)
         {
             return _rnd.Next(exclusiveMaximum);
+        }
+
+        /// <summary>
+        /// Provides a random 64 bit integer, always positive and less than
+        /// the number specified
+        /// </summary>
+        /// <param name="exclusiveMaximum">The value that the 
+        /// random long provided must be less than</param>
+        /// <returns>A positive random long</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the maximum value
+        /// provided is negative</exception>
+        public long PositiveLong(long exclusiveMaximum)
+        {
+            if(exclusiveMaximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("exclusiveMaximum", "Maximum value must not be negative");
+            }
+            return Long(0, exclusiveMaximum);
         }
 
         /// <summary>
@@ -97,6 +124,32 @@
         }
 
         /// <summary>
+        /// Provides a random positive or negative 64 bit integer, given a 
+        /// bounded range.  Every value in the range is equally likely
+        /// </summary>
+        /// <param name="inclusiveMinimum">The lowest the random number can
+        /// go, inclusive in the result</param>
+        /// <param name="exclusiveMaximum">The exclusive maximum level of the
+        /// result.  The count will not go up to this number</param>
+        /// <returns>A random, possibly negative, long in the
+        /// provided range of numbers</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the maximum value
+        /// provided is less than the minimum value</exception>
+        public long Long(long inclusiveMinimum, long exclusiveMaximum)
+        {
+            if(inclusiveMinimum > exclusiveMaximum)
+            {
+                throw new ArgumentOutOfRangeException("inclusiveMinimum", "Minimum value must not be greater than the maximum value");
+            }
+            if(inclusiveMinimum == exclusiveMaximum)
+            {
+                return inclusiveMinimum;
+            }
+            ulong range = unchecked((ulong)(exclusiveMaximum - inclusiveMinimum));
+            return unchecked(inclusiveMinimum + (long)NextUInt64(range));
+        }
+
+        /// <summary>
         /// Provides a random date value, bounded by DateTime.MinValue and 
         /// DateTime.MaxValue
         /// </summary>
@@ -207,6 +260,8 @@
         /// <summary>
         /// Provides a random 64 bit integer, positive or negative, within the range of a long
         /// </summary>
+        /// <remarks>The value is a scaled double, so large results are coarse and
+        /// long.MinValue is never returned.  Use Long(long, long) for exact bounds</remarks>
         /// <returns>A random long</returns>
         public long Long()
         {
@@ -231,5 +286,35 @@
             return items.GetValue(index);
         }
         #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Builds a uniform 64 bit unsigned value from the internal random number generator
+        /// </summary>
+        private ulong NextUInt64()
+        {
+            ulong result = 0;
+            for(int i = 0; i < 4; i++)
+            {
+                result = (result << 16) | (ulong)_rnd.Next(0x10000);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Provides a uniform 64 bit unsigned value less than the (non-zero) maximum given
+        /// </summary>
+        private ulong NextUInt64(ulong exclusiveMaximum)
+        {
+            ulong limit = (ulong.MaxValue / exclusiveMaximum) * exclusiveMaximum;
+            ulong value;
+            do
+            {
+                value = NextUInt64();
+            } while(value >= limit);
+            return value % exclusiveMaximum;
+        }
+        #endregion
     }
 }
